Building a Pond Maker report with both the design and routing worksheets ticked loads the composite outlet structure model and its whole tree twice, once per graph, although both graphs show the same outlet structure of the same element. In a project with many outlet structures, that repeated load is wasted time while the user waits for the report. A report with both worksheets should need only one load wherever that is safe. Its content must not change: same sections, order and page breaks, and neither graph may show the other worksheet's series.

NewReportModel adds a graph section for each worksheet whose flag is true, and each of those goes through NewOutletStructureSection. That method starts from nothing every time: it asks the factory for a new composite outlet structure model, reads PondMaker_DesignOutletStructureID, and calls GetRootTreeNodeModels to get every root node before searching for the one it wants. The two calls differ only in the series data, the page break flag and the label. The element, the field and therefore the outlet structure are the same.

So with both flags true the report creates two composite models and fetches two full sets of root nodes to arrive at the same identifier. I expect those two steps to be the costly ones, since they probably grow with the number of outlet structures in the project, while the loop over the nodes is only an integer comparison per node. The known caller passes both flags and both table models into a single NewReportModel call, so the duplicated work falls inside one user action.

The natural fix is to let the second graph section use the model and node array that the first one loaded. I want that to live only as long as one NewReportModel call. A field on the editor model could outlast the report and hand old tree nodes to a later one, so I prefer a local variable passed by reference, filled by whichever graph section needs it first. That also keeps the present behaviour that nothing is loaded when both flags are false, and a worksheet's table section is still created before its graph triggers the load.

The danger is the graph model itself. The method does not just read it: AddTargetRatingCurve is given the graph to draw on, and the maximum water surface series are appended to its GraphSeriesModels. If PropertyGridEditorModelFor or GraphModelFor hands back the same object when asked again on a shared node, the routing series would land on the design graph, and both sections would show both sets. Today each section has its own composite model, which probably keeps the graphs apart, so I cannot simply share the node and hope.

I therefore remember which graph model the shared source has already supplied. When the second section receives that very object, it drops the source and builds itself again from a fresh one, which is what happens today. A fresh source has no used graph recorded, and a null graph has already raised PondMakerException by then, so the retry happens at most once. Separate graph objects go straight through. Cloning the graph or removing series after use would be alternatives, but they lean on graph behaviour that nothing here relies on yet.

Take a project whose root nodes have identifiers 11, 12 and 13, with 13 selected. With both flags true, the present lines create two composite models and call GetRootTreeNodeModels twice. The new lines do each once if the node gives a separate graph per request, and twice if it returns the same one, so the worst case costs about what it does now plus one extra lookup. With only the routing flag true the count is one of each, before and after.

If the stored identifier matches no node, say 99 in that project, both sections still come back as empty arrays and the tables print without graphs; the second search now runs over the array already held. One small shift is that the nodes are fetched before the identifier is read, so a field holding no ID still fails on the cast, only slightly later. What still has to be checked is whether the composite model keeps state of its own between calls to AddTargetRatingCurve and AddMaxWSElevations, because one instance can now serve two distinct graphs.

A test should use a factory double that counts NewCompositeOutletStructureUserControlModel calls. It should expect zero calls with no flags, one with either flag, and one with both flags when the node yields distinct graphs. With a node that always returns the same graph, it should expect two calls and check that each section's graph holds only its own worksheet's series. Section order and the page break on the design graph deserve an assertion too, since the signature they pass through changes.

@@ -85,19 +85,22 @@
             IReportGenerator generator = new Framework.Windows.Forms.XtraReports.Support.XtraReportGenerator(Name, TextManager.Current["ReportTitle", TextManager.Current["PondMakerWorksheetCollection"], ElementLabel], 0, ElementId);
             generator.ReportSections.AddRange(NewPondMakerSummarySections(generator));
             generator.ReportSections.AddRange(NewPondPropertiesSections(generator));
+            // Loaded by the first graph section that needs it and offered to the second one, so a
+            // report with both worksheets does not load the outlet structure tree twice.
+            OutletStructureGraphSource graphSource = null;
             if (includeOutletDesignWorksheet)
             {
                 generator.ReportSections.AddRange(NewWorksheetSummarySection(generator, TextManager.Current["DesignWorksheet"], pondMakerDesignWorksheet));
                 // The design graph gets a page break only when the routing block follows it;
                 // otherwise it is the last section.
-                generator.ReportSections.AddRange(NewOutletStructureSection(generator, OutletStructureDesignData, includeRoutingDesignWorksheet, TextManager.Current["DesignWorksheetGraph"]));
+                generator.ReportSections.AddRange(NewOutletStructureSection(generator, ref graphSource, OutletStructureDesignData, includeRoutingDesignWorksheet, TextManager.Current["DesignWorksheetGraph"]));
             }
             if (includeRoutingDesignWorksheet)
             {
                 generator.ReportSections.AddRange(NewWorksheetSummarySection(generator, TextManager.Current["RoutingWorksheet"], pondMakerRoutingWorksheet));
                 // When the routing block is included it is added last, so its graph never adds a
                 // page break.
-                generator.ReportSections.AddRange(NewOutletStructureSection(generator, OutletStructureSeriesData, false, TextManager.Current["RoutingWorksheetGraph"]));
+                generator.ReportSections.AddRange(NewOutletStructureSection(generator, ref graphSource, OutletStructureSeriesData, false, TextManager.Current["RoutingWorksheetGraph"]));
             }
             reportGeneratorCollection.Add(generator);
 
@@ -212,13 +215,17 @@
 
         /// <summary>
         /// Not all pondMaker reports will need the outletStructure, so this should only be called
-        /// if the outletStructure worksheet is checked.
-        /// </summary>
-        private Syrofen.Framework.Support.IReportSection[] NewOutletStructureSection(IReportGenerator generator, PondMakerOutletStructureAdditionalSeriesData data, bool addPageBreak, string label)
-        {
-            // The composite outlet structure model is used here to reach the outlet structure tree
-            // and to add the extra series to a graph.
-            Syrofen.StormSewer.Application.Components.Hydraulics.CompositeOutletStructureUserControlModelBase outletStructureModel = PondMakerFactory.NewCompositeOutletStructureUserControlModel(null, null);
+        /// if the outletStructure worksheet is checked. The graph source is loaded here when it is
+        /// null and is left set for the next graph section of the same report.
+        /// </summary>
+        private Syrofen.Framework.Support.IReportSection[] NewOutletStructureSection(IReportGenerator generator, ref OutletStructureGraphSource graphSource, PondMakerOutletStructureAdditionalSeriesData data, bool addPageBreak, string label)
+        {
+            if (graphSource == null)
+            {
+                graphSource = new OutletStructureGraphSource(PondMakerFactory.NewCompositeOutletStructureUserControlModel(null, null));
+            }
+            // The composite outlet structure model is used here to add the extra series to a graph.
+            Syrofen.StormSewer.Application.Components.Hydraulics.CompositeOutletStructureUserControlModelBase outletStructureModel = graphSource.OutletStructureModel;
             ReferenceField rf = new ReferenceField(SupportElementField("PondMaker_DesignOutletStructureID") as IEditField);
             // Both the design and routing graphs use the outlet structure stored in this element's
             // PondMaker_DesignOutletStructureID field. The value is unboxed to int, so the field
@@ -226,7 +233,7 @@
             int outletStructureId = (int)rf.GetValue(ElementId);
 
             //find the graph model for the selected outlet structure, and add the extra series
-            ITreeNodeModel[] treeNodeModels = outletStructureModel.CompositeOutletStructuresControlModel.CompositeOutletStructureTreeEditorModel.GetRootTreeNodeModels();
+            ITreeNodeModel[] treeNodeModels = graphSource.RootTreeNodeModels;
             Syrofen.StormSewer.EditorModel.Components.ICompositeOutletStructureTreeNodeModel cosEditNode =  null;
             // Searches the root nodes for the one whose identifier equals the outlet structure ID.
             // If none matches, cosEditNode stays null and no graph section is produced.
@@ -251,6 +258,15 @@
                 {
                     throw new PondMakerException(Syrofen.StormSewer.PondMakerExceptionEnum.OutletStructureGraphNotFoundForReport);
                 }
+
+                // A graph that already carries the other worksheet's series must not be used again.
+                // This section is then built from a fresh source, which has no used graph yet.
+                if (ReferenceEquals(osGraphModel, graphSource.UsedGraphModel))
+                {
+                    graphSource = null;
+                    return NewOutletStructureSection(generator, ref graphSource, data, addPageBreak, label);
+                }
+                graphSource.UsedGraphModel = osGraphModel;
 
                 // The target rating curve is given the graph model to draw on. The maximum water
                 // surface series are returned by AddMaxWSElevations and appended here. Both use
@@ -325,5 +341,22 @@
             chartSizeEquipmentDGVController.Chart.Legend.HorizMargin = 0;
             chartSizeEquipmentDGVController.Chart.Legend.VertMargin = 0;
         }
+
+        /// <summary>
+        /// Holds the loaded outlet structure model and its root nodes while one report is built,
+        /// together with the graph model that a section has already drawn its series on.
+        /// </summary>
+        private class OutletStructureGraphSource
+        {
+            public readonly Syrofen.StormSewer.Application.Components.Hydraulics.CompositeOutletStructureUserControlModelBase OutletStructureModel;
+            public readonly ITreeNodeModel[] RootTreeNodeModels;
+            public IGraphModel UsedGraphModel;
+
+            public OutletStructureGraphSource(Syrofen.StormSewer.Application.Components.Hydraulics.CompositeOutletStructureUserControlModelBase outletStructureModel)
+            {
+                OutletStructureModel = outletStructureModel;
+                RootTreeNodeModels = outletStructureModel.CompositeOutletStructuresControlModel.CompositeOutletStructureTreeEditorModel.GetRootTreeNodeModels();
+            }
+        }
     }
 }
